The filter menu for alarm groups always offers the same four choices: none, name, full path and all, in that order. A presenter whose view needs only some of them, or needs them in another order, cannot say so. Let whoever creates the filter handler optionally state which filters the menu offers and in which order. A filter stated twice should appear once, at its first position. A missing or empty selection should be rejected at creation, so that a menu without entries never reaches the user. Creation without a selection must keep today's menu.

SelectFilterColumns builds a local array on every call, holding None, Name, FullPath and All, casts each value to uint and hands the result to CreateFilterCommands on the set model. Whatever comes back goes to the listener through DisplayFilterMenuCommands. The comment above the array says it plainly: those entries define the menu and its order, and a new kind appears only if it is added there.

So the content of the menu is a decision buried inside a callback. The callback takes no arguments, and the factory accepts only a listener and a set model, so nobody who creates the handler has a way to influence it. A presenter that wants a shorter menu can only have this method changed for everyone. That is the gap: the handler already receives its collaborators at creation, but not the one thing about the menu that could reasonably differ between views.

The natural place for the choice is therefore the factory. I give it a second form with a third argument, a sequence of EAlarmGroupSetFilter values, and store the checked result in a readonly field that SelectFilterColumns reads. The callback itself keeps its signature, which matters because it implements the view listener interface and I don't want that interface to grow for something the view does not decide.

An alternative would be a settable property on the handler. I decide against it because both existing fields are readonly and the constructor comment relies on them being valid for the life of the handler. A property would allow the menu to change between two openings and would need its own checks on every assignment. Fixing the selection at creation keeps one point of validation and lets the constructor comment hold for all the fields once its wording is widened from two.

Another option is to accept raw uint masks, since that is what the model takes. The enum is the better type at this boundary: it is what the present array uses, it reads clearly at the point of creation, and the cast stays in the one place where it is already explained. I also leave the Select with its cast as it is, so the model is called with the same kind of sequence as before.

Existing callers must not notice anything. AlarmGroupPresenter creates its handler with the listener and the set model only, so the two-argument form stays and passes a default array on to the new form. That default holds the same four values in the same order, and the remark about adding a new filter kind moves along with it, reworded to speak of the default menu. The guards for the listener and the set model still run first and in the same order, so a null there is reported as it is now.

Take the existing creation as a first example. Today, opening the menu sends None, Name, FullPath and All to CreateFilterCommands, each cast to uint. With the new lines the two-argument factory supplies those four, the loop copies them one after the other, and opening the menu sends the same sequence. This rests on the four enum members having different numeric values, which for a column mask is almost certainly so but is worth a glance at the enum.

As a second example, take a creation with FullPath, Name, FullPath. At present that wish cannot be expressed, and the user gets all four entries regardless. With the new lines the first FullPath is stored, then Name, and the second FullPath is skipped because the list already contains it. The menu is built from FullPath and Name, in that order. I use a small loop with Contains instead of Distinct because the order is part of the promise here, and the documentation of Distinct does not guarantee one.

Two inputs deserve a refusal. A null selection raises an ArgumentNullException naming the argument, in the same style as the guard above it. An empty selection raises an ArgumentException, since a menu with nothing in it is a mistake in the calling code and would otherwise show up only when the user opens it. Treating empty as a request for the default would hide that mistake, and the shorter form already serves anyone who wants the default.

Copying has a further benefit. If the caller passes a list and alters it later, the stored array is unaffected, and a lazily evaluated sequence is walked once at creation and not each time the menu opens. The selection governs only what the menu offers. It does not limit which column masks the handler accepts when the view reports a change, and I say so in the parameter description so that nobody takes it for a restriction.

Tests should pin down the sequence that reaches CreateFilterCommands: the four defaults in order for the short form, a reordered subset for the long form, and a repeated value collapsing to its first position. Beyond that, they should check that null and empty selections fail at creation, and that changing the passed list afterwards leaves the menu alone. The only other thing the code needs is the import for the generic collection types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ELREVIA.IecSymbolPublishing.UI.Model;
@@ -19,18 +20,29 @@
         private AlarmGroupFilterHandler(AlarmGroupFilterHandler alarmGroupFilterHandler) : this() { }
 
         // avoid direct instantiation
-        private AlarmGroupFilterHandler(IAlarmGroupModelListener alarmGroupModelListener, AlarmGroupSetTreeTableModel alarmGroupSetTreeTableModel)
+        private AlarmGroupFilterHandler(IAlarmGroupModelListener alarmGroupModelListener, AlarmGroupSetTreeTableModel alarmGroupSetTreeTableModel,
+                                        EAlarmGroupSetFilter[] aEMenuFilters)
         {
-            // Only reached through the factory, so both fields are known to be non-null for the
+            // Only reached through the factory, so all fields are known to be non-null for the
             // life of the handler.
             m_alarmGroupModelListener = alarmGroupModelListener;
             m_alarmGroupSetTreeTableModel = alarmGroupSetTreeTableModel;
+            m_aEMenuFilters = aEMenuFilters;
         }
         #endregion
 
         #region Private fields
         private readonly IAlarmGroupModelListener m_alarmGroupModelListener;
         private readonly AlarmGroupSetTreeTableModel m_alarmGroupSetTreeTableModel;
+        // The filters offered in the filter menu, in display order.
+        private readonly EAlarmGroupSetFilter[] m_aEMenuFilters;
+
+        // These four entries define the default filter menu and its order; a new filter kind shows
+        // up in the default menu only if it is added here.
+        private static readonly EAlarmGroupSetFilter[] s_aEDefaultMenuFilters =
+        {
+            EAlarmGroupSetFilter.None, EAlarmGroupSetFilter.Name, EAlarmGroupSetFilter.FullPath, EAlarmGroupSetFilter.All
+        };
         #endregion
 
         #region Implementation of IViewListenerSupportsFilter
@@ -62,12 +74,9 @@
         /// </summary>
         public void SelectFilterColumns()
         {
-            // These four entries define the filter menu and its order; a new filter kind shows up
-            // in the menu only if it is added here.
-            EAlarmGroupSetFilter[] aEFilters = { EAlarmGroupSetFilter.None, EAlarmGroupSetFilter.Name,  EAlarmGroupSetFilter.FullPath, EAlarmGroupSetFilter.All};
             // The enum values are cast to uint because the model takes the same bitmask form that
             // FilterColumnsChanged later receives.
-            var filterMenuCommands = m_alarmGroupSetTreeTableModel.CreateFilterCommands(aEFilters.Select(f => (uint)f));
+            var filterMenuCommands = m_alarmGroupSetTreeTableModel.CreateFilterCommands(m_aEMenuFilters.Select(f => (uint)f));
             m_alarmGroupModelListener.DisplayFilterMenuCommands(filterMenuCommands);
         }
         #endregion
@@ -81,6 +90,20 @@
         /// <param name="alarmGroupSetTreeTableModel">The associated model object.</param>
         internal static AlarmGroupFilterHandler CreateAlarmGroupFilterHandler(IAlarmGroupModelListener alarmGroupModelListener, AlarmGroupSetTreeTableModel alarmGroupSetTreeTableModel)
         {
+            return CreateAlarmGroupFilterHandler(alarmGroupModelListener, alarmGroupSetTreeTableModel, s_aEDefaultMenuFilters);
+        }
+
+        /// <summary>
+        /// Creates a AlarmGroupFilterHandler whose filter menu offers the given filters and returns it.
+        /// Throws an ArgumentNullException if any argument is null and an ArgumentException if menuFilters is empty.
+        /// </summary>
+        /// <param name="alarmGroupModelListener">The associated view.</param>
+        /// <param name="alarmGroupSetTreeTableModel">The associated model object.</param>
+        /// <param name="menuFilters">The filters offered in the filter menu, in display order. They do not limit
+        /// the filter columns that the handler accepts from the view.</param>
+        internal static AlarmGroupFilterHandler CreateAlarmGroupFilterHandler(IAlarmGroupModelListener alarmGroupModelListener, AlarmGroupSetTreeTableModel alarmGroupSetTreeTableModel,
+                                                                              IEnumerable<EAlarmGroupSetFilter> menuFilters)
+        {
             // Checked here rather than in the constructor, so a null argument fails at creation
             // instead of at the first filter callback.
             if (alarmGroupModelListener == null)
@@ -93,7 +116,28 @@
                 throw new ArgumentNullException("alarmGroupSetTreeTableModel");
             }
 
-            return new AlarmGroupFilterHandler(alarmGroupModelListener, alarmGroupSetTreeTableModel);
+            if (menuFilters == null)
+            {
+                throw new ArgumentNullException("menuFilters");
+            }
+
+            // Copied in the given order, so later changes to the caller's collection do not reach
+            // the menu; a filter that is given twice is offered once, at its first position.
+            var menuFilterList = new List<EAlarmGroupSetFilter>();
+            foreach (var eFilter in menuFilters)
+            {
+                if (!menuFilterList.Contains(eFilter))
+                {
+                    menuFilterList.Add(eFilter);
+                }
+            }
+
+            if (menuFilterList.Count == 0)
+            {
+                throw new ArgumentException("The filter menu needs at least one filter.", "menuFilters");
+            }
+
+            return new AlarmGroupFilterHandler(alarmGroupModelListener, alarmGroupSetTreeTableModel, menuFilterList.ToArray());
         }
         #endregion
     }
